The current-wish panel lists the user's wishes in the order they are stored, so finished ones can sit above those still to be fulfilled. Since the panel is there to remind the player what is left to do, show unfinished wishes first and finished ones after them, with each group keeping its present order. Clicking an item must still refer to the same wish as today.

When the panel opens, the loop runs over du.viewUser.wishes from 0 to Count and creates one item per wish, parenting each to the grid as it goes. The items are therefore created in storage order. The loop already has r.bDone in hand, because it passes it to item.Init along with the name, but the flag has no influence on where an item lands. A finished wish that was stored early keeps the top place, and an open one stored later is pushed down.

The delicate part is msgData. The present code sets it to the loop counter, and the comment there says the value is the item's index into the user's wishes and comes back as p._int in HandleClickCurWishMsg. Once display position and stored index can differ, the counter no longer works for both. I want the loop to walk display positions while msgData and the wish lookup use the stored index, so the receiver keeps getting a number that means what it means now.

Sorting du.viewUser.wishes itself would need fewer lines, but that is user data, and opening a panel should not rearrange it; anything else that holds an index into it could then point to the wrong wish. Running the item-building body twice, once per group, would duplicate the instantiation code. A small method that returns stored indices in display order avoids both. It makes one pass, putting unfinished indices in one list and finished ones in another, then appends the second to the first. That keeps storage order within each group without depending on a sort, and List.Sort would not promise to keep equal entries in order.

Take three wishes whose bDone values are true, false, true. Today the items are created for wishes 0, 1, 2 with msgData 0, 1, 2, so the only open wish is in the middle. With the new order the indices are 1, 0, 2: the open wish comes first and carries msgData 1, followed by the finished ones with 0 and 2. If the values are all false, or all true, the order is 0, 1, 2 and the panel looks as it does now. With no wishes the order is empty and no item is made, the same as today.

The order is worked out each time the list is built, so a wish finished while the panel is open moves down only at the next opening. The summary on the toggle method should mention the new order. One thing still has to be checked: the grid probably lays its children out in child order, and a sorting option set on it in the prefab could override this. A test should pin down the mixed case, checking both the sequence of items and the msgData on each, plus the case where nothing is finished.

@@ -349,8 +349,32 @@
     }
 
     /// <summary>
+    /// Returns the indices of the user's wishes in display order: unfinished wishes first, then the
+    /// finished ones, each group in its stored order. The stored wishes are not rearranged.
+    /// </summary>
+    List<int> GetCurrentWishOrder(DataSysUser du)
+    {
+        List<int> order = new List<int>();
+        List<int> finished = new List<int>();
+        for (int i = 0; i < du.viewUser.wishes.Count; i++)
+        {
+            if (du.viewUser.wishes[i].bDone)
+            {
+                finished.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        order.AddRange(finished);
+        return order;
+    }
+
+    /// <summary>
     /// Toggles the panel: b is the opposite of its current state. Opening rebuilds one item per
-    /// current wish and plays the tween from its start; closing snaps the panel back to the tween's
+    /// current wish, unfinished ones first, and plays the tween from its start; closing snaps the
+    /// panel back to the tween's
     /// from position. If the prefab fails to load, the panel opens empty but still plays the tween.
     /// </summary>
     void ShowCurrentWishList()
@@ -384,19 +408,21 @@
             {
                 DataSysUser du = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
 
-                for (i = 0; i < du.viewUser.wishes.Count; i++)
+                List<int> order = this.GetCurrentWishOrder(du);
+                for (i = 0; i < order.Count; i++)
                 {
+                    int wishIndex = order[i];
                     GameObject go = Object.Instantiate(prefab) as GameObject;
                     go.transform.parent = this.currentWishListGrid.transform;
                     go.transform.localScale = new Vector3(1, 1, 1);
                     go.transform.localPosition = new Vector3(0, 0, 0);
 
-                    // The item's index into the user's wishes; it is sent back as p._int in
-                    // HandleClickCurWishMsg.
-                    go.GetComponent<QuickIntMsgItem>().msgData = i;
+                    // The item's index into the user's wishes, not its place in the panel; it is
+                    // sent back as p._int in HandleClickCurWishMsg.
+                    go.GetComponent<QuickIntMsgItem>().msgData = wishIndex;
 
                     CurWishItem item = go.GetComponent<CurWishItem>();
-                    RoleWish r = du.viewUser.wishes[i];
+                    RoleWish r = du.viewUser.wishes[wishIndex];
                     item.Init(r.cfg.name, r.bDone);
                 }
 
